Quest boxes cannot be chained today. Every box that is not yet completed shows up and can be opened straight away, so a level cannot ask the player to finish one quest before the next one appears. We want a box to be able to list quest ids that must all be completed first. Until then it stays hidden, with its "before" scenery still showing. It should appear, with the usual cloud effect, as soon as its last prerequisite is finished. Boxes that list no prerequisites, and existing saves, must behave exactly as now.

Right now a box's visibility depends on one fact only. `showCheck` scans `App.getInstance.complete_quests` for the box's own `id`. If it finds the id, it shows `resultObj`, hides `beforeObj` and deactivates the box. If it does not, it does the opposite and leaves the box active. Nothing in that decision looks at other quests. Every uncompleted box in the scene is therefore on screen and clickable from the start, and the player can finish quests in any order. The file has no way to describe a sequence such as opening the second cat spot only after the first one.

The feature needs three things. A box has to carry a list of prerequisite ids. It needs a third visual state, meaning not completed but not yet available. And it has to react when that list becomes satisfied during play, not only at `Start`.

For the data, I'll add a public `int[] require_quests` next to the other inspector fields. A plain array matches how this component is already set up: every inspector field is a public primitive or object reference filled in by hand. When a component is created with `AddComponent`, as the tests do, the array may well be null rather than empty. So a null array and an empty array must both mean "no prerequisites". That keeps every existing box and every existing test on the old path.

The completion scan in `showCheck` is the thing I need to repeat for each prerequisite. I'll lift it into an `isCompleted(int quest_id)` helper that still scans the list for the id, so a duplicated id still counts as completed, just as the current comment promises. It can return early on the first match, which gives the same answer as setting a flag and carrying on. `isUnlocked()` then returns true for a null array, and otherwise requires `isCompleted` for every entry. For an empty array the loop simply does not run and it also returns true.

For the locked state I considered a dimmed or separate "locked" sprite. But `checkBox` already owns the sprite and swaps it between `obj_box1` and `obj_box2` on every food refresh. A third sprite would fight with that, and it would need an asset I cannot be sure exists. Hiding the box reuses what `showCheck` already does for completed quests: `gameObject.SetActive(false)`. The difference from the completed branch is what happens to the scenery. A locked quest has not happened yet, so `resultObj` stays off and `beforeObj` stays on, the same as the ordinary uncompleted branch. Only the box itself is inactive.

The order of the checks matters for old saves. If a quest is already in `complete_quests`, it must show as completed even if its prerequisites are not. That can happen when a chain is added to a level that players have already partly finished. So `is_locked` is computed as `!is_exist && !isUnlocked()`, and the completed branch is tested first, unchanged.

Next is noticing the unlock. The box that finishes a quest runs `clickQuestOk`, adds its id to `complete_quests`, and then raises `refreshFood` along with `saveData` and `hideQuestPopup`. Every box already listens to `refreshFood`, and `EventManager` calls delegates, so a box that has deactivated itself still hears it. That makes `refreshFood` the natural hook. A separate unlock event would need a new trigger that other code may not raise, and `refreshFood` already fires at exactly the moment a completion has been recorded.

I do not want every box to rerun `showCheck` on every food refresh. `refreshFood` probably also fires when food is gained elsewhere, and rewriting `resultObj` and `beforeObj` on ordinary boxes would be a needless side effect. So I'll keep the locked state in a private `is_locked` field set by `showCheck`. `refreshFood` reruns `showCheck` only while that field is true. If the rerun clears it, the box has just become available, and it spawns a `cloudObj` at its own position, the same way `clickQuestOk` does on completion. That gives the reveal a visible moment instead of a box that simply pops in. I'll guard the instantiate with `if(cloudObj)`, in the same style the file already uses for `resultObj` and `beforeObj`. After that, `refreshFood` calls `checkBox` as it does today, so the newly shown box gets the right open or closed sprite for the current food.

`Start` still calls `showCheck` before fetching `boxSprite`, which is fine because `showCheck` never touches the sprite. A box that locks itself in `Start` keeps running the rest of `Start`: it fetches the renderer, sets the sprite and registers both listeners, just as a completed box does today. I'll extend the `Start` comment to say that showCheck may now also deactivate the box because it is locked.

`Update` does not run on an inactive object, and an inactive collider is not hit by the raycast, so a locked box cannot open the popup. I'll still make `clickQuestOk` require `!is_locked` before spending food. The id comparison is the only thing that currently decides which box acts, and a locked box must never take `my_food1` or record a position, even if `now_quest_id` happens to match it.

Here is an example. Box 5 has `require_quests = {3}`, and `complete_quests` holds only 1. Under the current lines box 5 is active, `beforeObj` is on, `resultObj` is off, and the player can open and complete it before quest 3. Under the new lines `isCompleted(5)` is false and `isCompleted(3)` is false. `is_locked` becomes true, and box 5 is inactive with `beforeObj` on and `resultObj` off. When the player completes box 3, `complete_quests` becomes {1, 3} and `refreshFood` fires. Box 5 sees `is_locked`, reruns `showCheck`, finds 3, clears the flag, activates itself, spawns a cloud at its position and refreshes its sprite.

A second example covers saved data. Box 5 has the same prerequisite, but `complete_quests` is {5}. The completed branch wins, `is_locked` stays false, and the box is hidden with `resultObj` shown, exactly as today. A box with a null `require_quests`, such as the panda quest built in the tests with id 2 and cost 100, goes through the same path as now. It is active before completion, and after `clickQuestOk` it ends with the box inactive and `resultObj` active.

There are a few edge cases. A box that lists its own id can never unlock. That is a configuration error, and I won't special-case it. A prerequisite id that no box in the scene ever completes also keeps the box hidden for good. That is the honest result of the data rather than something to paper over. Prerequisites with several entries need all of them, not any one of them. The field comment will say "all" so nobody reads it as an either/or.

Tests should pin down four things. A box with an unmet prerequisite starts inactive, with `beforeObj` on and `resultObj` off. After the prerequisite completes through the popup confirmation, the locked box becomes active and a cloud is spawned. A completed box with an unmet prerequisite still shows as completed. And a null or empty `require_quests` leaves the current completion flow, including food spending, positions and the exp grant, untouched. The header comment also needs a sentence about locked boxes so it still describes everything the component does.

@@ -1,5 +1,7 @@
 /*
  * Drives one quest box in the scene. The box hides itself once its id is in App's completed list,
+ * and also stays hidden while any id in require_quests is not yet completed; such a locked box
+ * rechecks on every refreshFood and appears with a cloud once its last prerequisite is done. It
  * shows an opened or closed sprite depending on whether the player holds enough food1, and opens
  * the shared quest popup when clicked. Confirmation comes back through the clickQuestOk event,
  * which every box hears. Only the box whose id matches App.now_quest_id spends the food, records
@@ -20,12 +22,18 @@
     public int motion;
     public int type;// 0:cat   1:panda
     
+    // Ids of quests that must all be completed before this box appears; empty or unset means none.
+    public int[] require_quests;
+
     SpriteRenderer boxSprite;
+    // Set by showCheck: true while the box is not completed and still waits on require_quests.
+    bool is_locked;
 
     void Start()
     {
-        // showCheck runs before boxSprite is fetched and may deactivate this object; checkBox must
-        // come after the GetComponent call because it writes through boxSprite.
+        // showCheck runs before boxSprite is fetched and may deactivate this object, either because
+        // the quest is completed or because it is still locked; checkBox must come after the
+        // GetComponent call because it writes through boxSprite.
         showCheck();
         boxSprite = GetComponent<SpriteRenderer>();
         checkBox();
@@ -35,6 +43,15 @@
     }
 
     private void refreshFood(){
+        // refreshFood follows every completed quest, so this is where a locked box notices that its
+        // prerequisites are done. Boxes that are not locked skip showCheck and behave as before.
+        if(is_locked){
+            showCheck();
+            if(!is_locked && cloudObj){
+                GameObject item = Instantiate(cloudObj);
+                item.transform.position = new Vector2(transform.position.x, transform.position.y);
+            }
+        }
         checkBox();
     }
 
@@ -49,13 +66,10 @@
     }
 
     private void showCheck(){
-        bool is_exist = false;
-        // A plain scan over the whole list, so a duplicated id still counts as completed.
-        for(int i=0;i<App.getInstance.complete_quests.Count;i++){
-            if(App.getInstance.complete_quests[i] == id){
-                is_exist = true;
-            }
-        }
+        bool is_exist = isCompleted(id);
+        // A completed quest always shows as completed, even if its prerequisites are not, so saves
+        // made before a chain was set up keep their state.
+        is_locked = !is_exist && !isUnlocked();
 
         if(is_exist){
             if(resultObj){
@@ -64,6 +78,16 @@
             if(beforeObj){
                 beforeObj.SetActive(false);
             }            
+            gameObject.SetActive(false);
+        }else if(is_locked){
+            // The quest has not happened yet, so the scenery stays in its before state; only the
+            // box itself is hidden until refreshFood finds every prerequisite completed.
+            if(resultObj){
+                resultObj.SetActive(false);
+            }
+            if(beforeObj){
+                beforeObj.SetActive(true);
+            }
             gameObject.SetActive(false);
         }else{
             if(resultObj){
@@ -74,6 +98,29 @@
             }      
             gameObject.SetActive(true);
         }
+    }
+
+    private bool isCompleted(int quest_id){
+        // A plain scan over the whole list, so a duplicated id still counts as completed.
+        for(int i=0;i<App.getInstance.complete_quests.Count;i++){
+            if(App.getInstance.complete_quests[i] == quest_id){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isUnlocked(){
+        // No prerequisites means the box is available at once, as every box was before.
+        if(require_quests == null){
+            return true;
+        }
+        for(int i=0;i<require_quests.Length;i++){
+            if(!isCompleted(require_quests[i])){
+                return false;
+            }
+        }
+        return true;
     }
 
     void Update(){
@@ -100,7 +147,8 @@
     }
 
     private void clickQuestOk(){
-        if(id == App.getInstance.now_quest_id){
+        // A locked box never spends food or records anything, even if its id happens to match.
+        if(id == App.getInstance.now_quest_id && !is_locked){
             SoundController.instance.playOpenBox();
 
             App.getInstance.my_food1 -= food1;
